After an update run there is no way to tell at a glance which files were actually replaced. When a download fails, the error is printed and the run pauses, but the next file's output soon pushes it off screen. The application is then relaunched, possibly with a mix of new and old files, and the process still exits as if everything worked. The updater should end with a short summary of the files it updated and the files it could not update, with the reason for each. It should also exit with a non-zero code whenever any file failed, so a script that runs it can detect a partial update.

Today the loop over `listFile` handles each file separately. It downloads to a ".new" sibling, deletes the old file if there is one, and moves the new file into place. On success it prints "Hoan thanh tai file: " with the name. On any exception it prints a generic line about the internet connection, dumps the full exception and waits for a key. After the loop it sleeps three seconds and starts the application again. The comment there says the relaunch happens even when some downloads failed. Nothing records the outcome of each file, so once the loop ends the program cannot say what happened. `Main` returns void and never sets an exit code, so the process exits with 0 in every case that does not crash.

Two problems follow. The operator sees results only as they scroll by, and a full exception dump with a stack trace is long enough to push earlier lines out of view. The `Console.ReadKey()` pause keeps an error visible only until a key is pressed, and after that nothing repeats it. Also, anything that launches the updater, such as a shortcut script or a scheduled task, cannot tell a complete update from a partial one. That matters because the exe and its module DLLs are updated as a set, and a half-replaced set is the state most likely to break on start.

The outcome already exists inside the loop: the try block reaches the success message only after the move, and the catch runs on any failure. So I only need to record it. I'll declare two lists just before the loop. `updatedFiles` gets the file name right after `File.Move` succeeds, next to the existing "Hoan thanh" line. `failedFiles` gets the file name plus `ex.Message` at the top of the catch. Storing the short message keeps the summary readable, while the full exception is still printed where it is printed today. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change.

After the loop, a small static helper next to `Main` prints the summary. It shows "Tong ket cap nhat:", a count line of the form "Da cap nhat {updated}/{total} file.", and each updated name with a plus prefix. If anything failed, it adds "Khong tai duoc {n} file:" and each failure with a minus prefix, and in every case it ends with the same dashed separator the loop already uses. The total comes from `listFile.Length`, so the count stays right if files are added to the array later. I keep the messages in the same unaccented Vietnamese as the existing output. Putting this in a helper keeps `Main` from growing another block of console writes.

I considered the alternatives the code itself points to. One is to skip the relaunch when a file fails. The comment explicitly documents relaunching regardless, and an operator may prefer a partly updated app to none, so that behaviour stays. Another is to build the summary from the console output, which is not practical. Setting `Environment.ExitCode` instead of changing `Main` to return int keeps the signature as it is. For a void `Main` the runtime uses that value as the process exit code, so a caller gets 1 when `failedFiles` is non-empty and 0 otherwise. The summary prints before the existing `Thread.Sleep(3000)`, so it stays on screen during that wait and before the app window appears. The sleep and `Process.Start` keep their order.

I also have to be careful about what the summary claims. A failure does not always leave the old file in place. If the download succeeds but `File.Move` throws after `File.Delete` has already run, the old copy is gone. So the failure heading only says the file could not be updated. It does not promise the previous version is intact. A failure in `new Uri(fileUrl)`, for example from a malformed first argument, is caught by the same catch, so it also shows up in the summary with its message.

Two examples. If all five downloads succeed, the output today ends with the fifth "Hoan thanh" line and separator, and the exit code is 0. With the change, that is followed by "Tong ket cap nhat:", "Da cap nhat 5/5 file.", the five names with plus prefixes and a separator, and the exit code is still 0. If the server has no `Model.xafml`, today the run shows the error, waits for a key, relaunches, and exits with 0. With the change, the summary shows "Da cap nhat 4/5 file.", the four updated names, then "Khong tai duoc 1 file:" and a line starting "  - Model.xafml: " followed by the exception's message, and the exit code is 1.

An edge case is when every file fails, for instance with no network. The summary then shows "Da cap nhat 0/5 file." with no plus lines and five minus lines, and the exit code is 1. The relaunch still happens as documented. If `Process.Start` itself throws, the unhandled exception ends the process with its own non-zero code, which is still not 0, so a caller is not misled.

A test should check that the count line uses the array length as the total, that the failure section appears only when something failed, and that the exit code is 1 exactly when the failure list is non-empty. The simplest setup is a base URL argument pointing at a local folder served with one file missing. Then four success lines and one failure line can be asserted, along with the exit code the launching script sees.

@@ -5,6 +5,7 @@
  * and the loop moves on. The first command-line argument, if given, replaces the default base URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -45,6 +46,9 @@
                 "FENLEVIA-Cylevex.Module.Win.dll",
                 "Model.xafml"
             };
+            // Outcome of each file, collected for the summary printed after the loop.
+            var updatedFiles = new List<string>();
+            var failedFiles = new List<string>();
             foreach(var fileItem in listFile)
             {
                 // Targets the current working directory, not the updater's own folder.
@@ -69,20 +73,49 @@
                         File.Delete(path);
                     }
                     File.Move(path + ".new", path);
+                    updatedFiles.Add(fileItem);
                     Console.WriteLine("Hoan thanh tai file: " + fileItem);
                     Console.WriteLine("-------------------------------");
                 }
                 catch (Exception ex)
                 {
+                    // Only the short message is kept for the summary; the full exception is
+                    // still printed below.
+                    failedFiles.Add(fileItem + ": " + ex.Message);
                     Console.WriteLine("Phat sinh loi! Hay kiem tra ket noi internet.");
                     Console.WriteLine(ex);
                     // Pauses so the error stays visible, then continues with the next file.
                     Console.ReadKey();
                 }
             }
+            PrintSummary(listFile.Length, updatedFiles, failedFiles);
+            // A non-zero exit code lets a calling script tell that at least one file was not
+            // updated.
+            Environment.ExitCode = failedFiles.Count > 0 ? 1 : 0;
             Thread.Sleep(3000);
             // Relaunches even when some downloads failed.
             Process.Start("FENLEVIA-Cylevex.Win.exe");
         }
+
+        // Prints which files were replaced and which were not, so a failure that scrolled past
+        // during the run is still visible before the application starts again.
+        static void PrintSummary(int total, List<string> updatedFiles, List<string> failedFiles)
+        {
+            Console.WriteLine("Tong ket cap nhat:");
+            Console.WriteLine(string.Format("Da cap nhat {0}/{1} file.", updatedFiles.Count, total));
+            foreach (var fileItem in updatedFiles)
+            {
+                Console.WriteLine("  + " + fileItem);
+            }
+            if (failedFiles.Count > 0)
+            {
+                Console.WriteLine(string.Format("Khong tai duoc {0} file:", failedFiles.Count));
+                foreach (var failure in failedFiles)
+                {
+                    Console.WriteLine("  - " + failure);
+                }
+            }
+            Console.WriteLine("-------------------------------");
+        }
     }
 }
